The threat meter shows only the dits that count towards the current threat, although it already reserves width for the maximum. A player who sees three dits cannot tell whether the campaign tops out at five or at ten. Show the whole scale at all times: one dit per point of maximum threat, with those up to the current level at full strength and the rest faded, and let the fade strength be set in the inspector. Changes in threat should still play out one dit per tick, and the row must follow when the maximum changes.

The meter sizes itself for the maximum but draws only the current level. When maxThreat changes, the preferred width is worked out for a full row, yet the only objects placed in that row are the clones that addDit makes, one for each point of threat reached so far. The remainder of the reserved width is blank, so the scale exists in the layout arithmetic and never on screen. A threat reading means little without its upper end, and that is the gap I want to close.

The cause is that a dit's existence carries the reading. addDit clones the template to raise the count and removeDit destroys the last clone to lower it, so a point that has not been reached has no object that could be drawn. To show unreached points, existence has to follow maxThreat, and the reading has to move to something else about the dit, namely how opaque it is.

I therefore split the two ideas. A private list of slots holds one clone per point of maxThreat, and threatDits keeps its present meaning: the dits that count towards the current threat. That list is public, so other code may read its count, and filling it with the faded dits as well would silently turn that count into the maximum. Keeping threatDits as the leading part of the slot list also means the comparison in Update between its count and currentThreat needs no change.

For the faded look I use a CanvasGroup on each clone. Setting a colour on an Image would be the obvious alternative, but it assumes that the template's graphic sits on its root object and is a single one, and nothing here guarantees that. A CanvasGroup fades everything beneath it. If the template already carries one, the clone's own is reused; otherwise one is added to the clone. Lit means an alpha of 1, and unlit means a public value that defaults to .25, so a designer can tune it against the background.

Take the example from the width comment: dit width 10, maxThreat 10, spacing 2 and padding of 4 on each side, giving 126. With a threat of 3, the present code ends after three ticks with three clones, which cover 34 of that width apart from padding, and nothing marks the other seven points. With the slots in place, ten clones appear on the first tick, all at .25, and the first is lit in that same pass. After three ticks, three stand at 1 and seven at .25. The lit count climbs at the same pace as the clone count does today.

Resizing belongs beside the width calculation, since both depend on maxThreat alone and are guarded by the same check against oldMaxThreat. Because oldMaxThreat starts at -1, an ordinary maximum triggers that branch on the first tick, so the slots exist before anything tries to light one. The row is built in one go and not a slot per tick: the quarter-second ticker is there to make changes in threat readable, and the scale itself is not a change in threat.

Lowering the maximum is the case that needs most care. Suppose eight dits are showing and maxThreat drops from 10 to 6. Today the width falls to 78 immediately, while the eight dits need 102 including padding, and they leave one per tick, so the row is too long for its graph for a short while. With slots, the four past the new end go in the same pass as the width change. Two of those were lit, so they must leave threatDits too, or that list would hold destroyed objects. The lit count goes from 8 to 6 at once, which is a visible difference from the gradual removal, and I think the right one, because those points no longer exist on the scale.

The lower bound matters as well. A threat below 1 is raised to 1 whatever maxThreat is, so with a maximum of 0 and a threat of 0 the present code still makes one dit. If the row were then given no slots, lighting the first would index an empty list. I keep at least one slot for that reason, which preserves the single dit in that odd configuration. The comment on the clamp also has to say that a dit is lit and not merely that one shows, since at threat zero the faded ones show too.

Since nothing is created or destroyed for a change in threat any more, addDit and removeDit would be misleading names. I rename them to lightDit and dimDit; both are private, so callers elsewhere in code are not affected. The header comment describes dits being added and removed until the count matches, and it needs to describe lighting and dimming instead. The template stays hidden and clones still come from createFromTemplate, which probably activates them and parents them beside the template in call order, as the current row already depends on.

A play mode test should pin down a few things: with a maximum of 10 and a threat of 3, ten clones exist after the first tick and exactly three have an alpha of 1 once the row settles; dropping the threat to 2 fades the third without destroying it; cutting the maximum to 6 with eight lit leaves six slots and six entries in threatDits straight away; and raising the maximum again appends faded slots after the lit ones. It is also worth checking in the scene that the default fade is legible against the meter's background.

@@ -1,7 +1,9 @@
 /*
- * Shows the campaign threat level as a row of dits cloned from a hidden template. Each time the
- * Ticker fires, one dit is added or removed until the count matches the clamped level. The graph
- * width is recomputed from dit width, spacing and padding whenever maxThreat changes. Start hides
+ * Shows the campaign threat level as a row of dits cloned from a hidden template. The row holds one
+ * dit per point of maxThreat: those up to the current level are lit, the rest are faded. Each time
+ * the Ticker fires, one dit is lit or dimmed until the lit count matches the clamped level. The row
+ * is resized, and the graph width recomputed from dit width, spacing and padding, whenever
+ * maxThreat changes. Start hides
  * the whole meter unless the campaign enables a visible threat meter.
  */
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
     public HorizontalLayoutGroup threatGraphHorizontalLayout;
     public LayoutElement threatGraphLayoutElement;
 
+    // Opacity of the dits above the current threat. Lit dits are fully opaque.
+    [Range(0f, 1f)]
+    public float unlitAlpha = .25f;
+
+    // Only the lit dits. They are always the first entries of threatSlots, in the same order.
     public List<GameObject> threatDits;
+    private List<CanvasGroup> threatSlots;
 
     private Ticker ditUpdate;
 
@@ -30,6 +38,7 @@
     void Start()
     {
         threatDits = new List<GameObject>();
+        threatSlots = new List<CanvasGroup>();
         ditUpdate = new Ticker(.25f); 
         
         // The template stays hidden; visible dits are clones made from it by createFromTemplate.
@@ -50,6 +59,8 @@
             if (maxThreat != oldMaxThreat)
             {
                 oldMaxThreat = maxThreat;
+                resizeTrack();
+
                 // For example, dit width 10, maxThreat 10, spacing 2 and padding of 4 on each side
                 // give 100 + 18 + 8 = 126.
                 threatGraphLayoutElement.preferredWidth = 
@@ -59,7 +70,7 @@
                     threatGraphHorizontalLayout.padding.right;
             }
 
-            // Clamped to the range 1 to maxThreat, so at least one dit shows even at threat zero.
+            // Clamped to the range 1 to maxThreat, so at least one dit is lit even at threat zero.
             if (currentThreat < 1f)
             {
                 currentThreat = 1;
@@ -73,24 +84,58 @@
             // ticks.
             if (threatDits.Count < currentThreat)
             {
-                addDit();
+                lightDit();
             }
             else if (threatDits.Count > currentThreat)
             {
-                removeDit();
+                dimDit();
             }
 
         }
     }
 
-    void addDit()
+    // New slots start unlit. Slots past the new end go at once, lit or not, because the graph width
+    // has no room for them any more.
+    void resizeTrack()
     {
-        threatDits.Add(JALNERO.UI.UIController.createFromTemplate(threatDit.gameObject));
+        // A threat below 1 is raised to 1 whatever maxThreat is, so one slot must always exist.
+        int slotCount = Mathf.Max(maxThreat, 1);
+
+        while (threatSlots.Count < slotCount)
+        {
+            GameObject dit = JALNERO.UI.UIController.createFromTemplate(threatDit.gameObject);
+            CanvasGroup slot = dit.GetComponent<CanvasGroup>();
+            if (slot == null)
+            {
+                slot = dit.AddComponent<CanvasGroup>();
+            }
+            slot.alpha = unlitAlpha;
+            threatSlots.Add(slot);
+        }
+
+        while (threatSlots.Count > slotCount)
+        {
+            int last = threatSlots.Count - 1;
+            if (threatDits.Count > last)
+            {
+                threatDits.RemoveAt(last);
+            }
+            Destroy(threatSlots[last].gameObject);
+            threatSlots.RemoveAt(last);
+        }
     }
 
-    void removeDit()
+    void lightDit()
     {
-        Destroy(threatDits[threatDits.Count - 1]);
-        threatDits.RemoveAt(threatDits.Count - 1);
+        CanvasGroup slot = threatSlots[threatDits.Count];
+        slot.alpha = 1f;
+        threatDits.Add(slot.gameObject);
+    }
+
+    void dimDit()
+    {
+        int last = threatDits.Count - 1;
+        threatSlots[last].alpha = unlitAlpha;
+        threatDits.RemoveAt(last);
     }
 }
